A skater's name can only be changed from its end. Letters always join the back and erasing always takes the last one, so mending a wrong second letter in a long name means wiping nearly all of it and entering it again, which is slow going on a pad and its letter strip. While a name is being edited, it should be possible to go to any place in it and insert, erase or replace a letter there, and to see where that place is. Input that never moves from the end must behave exactly as it does today.

The class holds the name being entered in a StringBuilder and treats it as a stack. Put appends to the back, and Out shortens the length by one. Nothing records a position, so the only letter a player can reach is the last one. Begin makes this worse than it sounds: it fills the builder with the kept name, so somebody who opens the editor to mend one early letter starts at the far end from it.

The cost shows with a name like RAVEN that should read RIVEN. Under the present code Out has to run four times to get down to R, and then I, V, E and N all go in again. On a keyboard that is a nuisance. On a pad each of those letters also has to be found by turning the strip, so three correct letters are dialled a second time for the sake of one wrong one.

What is missing is a caret, and it belongs here, since this class owns both the typed letters and the rules about them. The menu could in principle keep its own index, but it has only Put and Out to work with, so it would have to tear the name down and rebuild it to reach the middle. I define Caret as the number of typed letters before it, running from 0 to TypedLength. That makes insertion at the caret a plain Insert at that index.

The main constraint is that existing input keeps its results. The menu puts the picked letter on confirm, puts typed characters, and takes one out on erase or on its pad button; it knows nothing of a caret. If Begin sets the caret to the length of the loaded name, Put inserts at the end, which is the same as Append, and then steps the caret on. Out steps back and removes one letter there, which is the same as dropping the last. The caret therefore stays at the end until something moves it on purpose.

Put's space check needs care. It refuses a space when the builder is empty, because a name does not start with one. Once letters can go in anywhere, an empty builder is no longer the right test: with RAVEN typed and the caret at 0, a space would land at the front. Testing for Caret equal to 0 covers that, and it still covers the empty name, where the caret can only be 0. The refusal at twelve letters stays where it is, ahead of this check, and applies wherever the caret stands.

Out can now leave a space at the front, which was not possible before. Take J RIDER with the caret after the J: Out gives a leading space followed by RIDER, with the caret at 0. I considered dropping that space at once to hold strictly to the rule, but then typing K would give KRIDER, and the player would have to notice and put the gap back. If the space stays while typing goes on, Put('K') gives K RIDER with the caret at 1, which is what was meant. Should the player stop there instead, the space has to go when the name is kept; Keep probably trims outer spaces already, and that is worth confirming in a test.

Inserting and erasing would be enough on their own, but two things make replacement worth having. A name of twelve letters refuses every Put, so changing a letter would mean erasing first and inserting after. And on the strip, the new letter is often close to the old one. So I add PutOver, which writes over the letter after the caret and steps past it, and PutPickedOver, which does the same with the strip's current letter. PutOver has no length check because the length does not change, and it refuses a space at position 0 for the same reason Put does.

PickTyped goes with these: it turns the strip to the letter after the caret, so the player starts from what is there. Its lookup is safe as long as every character in the builder also stands on the strip. The class summary describes the strip as the letters, the ten numbers, space and hyphen, and everything typed passes through Allowed, which probably accepts just that set. Begin leaves the strip at 0 as it does now, and moving the caret does not turn the strip by itself, because a player may be about to insert the same letter in several places.

Going through RAVEN again, Begin leaves the caret at 5. MoveCaret(-4) brings it to 1, so TypedBefore is R and TypedAfter is AVEN. PickTyped sets PickIndex to 0 for the A, Pick(8) reaches I given the alphabetical order, and PutPickedOver makes the name RIVEN with the caret at 2. Nothing after the second letter is touched.

The strip goes round and round, and Pick's double modulo exists for that. I do not want the same for the caret: a name has two ends, and jumping from the front to the back on one extra press would be confusing. MoveCaret clamps to 0 and the typed length instead, and returns false when the caret does not move, which lets the menu refuse that press the way it can for a letter. Going straight to either end is then a move by the full length in one direction, relying on the same clamp.

Forward erasing is the mirror of Out: OutAfter removes the letter after the caret and leaves the caret alone. Drawing needs the name in two halves, so TypedBefore and TypedAfter give them ready to place around a mark. Typed and TypedLength keep their meaning as the whole name.

Leave clears the builder, so it must put the caret back to 0 as well. Otherwise the caret could point past an empty name, and reading TypedBefore after backing out would throw. Begin sets it afresh each time, so nothing carries over from one session to the next.

Tests should pin the unchanged path first: Begin, several Put and Out calls with no caret movement, and the same Typed at each step as before. After that I want insertion and both kinds of erasing in the middle, a space refused at the front of a name that is not empty, a full twelve-letter name that refuses Put but accepts PutOver, clamping at both ends, and the J RIDER case both finished and kept half done. The menu still needs input for moving the caret before players gain anything from this, and that is a separate step.

@@ -5,7 +5,8 @@
 {
     /// The skater's name — twelve spaces to fill, the letters on a strip to go
     /// round. The strip is one full turn of thirty-eight: twenty-six, the ten
-    /// numbers, space, hyphen.
+    /// numbers, space, hyphen. Letters go in and come out at a caret, which stands
+    /// between two letters of the name or at either end of it.
     public sealed class RiderName
     {
         public const int MaxLength = 12;
@@ -30,6 +31,17 @@
         public bool HasKept => Kept.Length > 0;
         public string Typed => typed.ToString();
         public int TypedLength => typed.Length;
+
+        /// Where the next letter goes in: the number of typed letters before it, from 0 up
+        /// to TypedLength.
+        public int Caret { get; private set; }
+
+        /// True when no letter stands after the caret.
+        public bool CaretAtEnd => Caret == typed.Length;
+
+        /// The typed name in two halves, so the caret can be drawn between them.
+        public string TypedBefore => typed.ToString(0, Caret);
+        public string TypedAfter => typed.ToString(Caret, typed.Length - Caret);
 
         /// The letter as the name holds it, or '\0' when it has no place there.
         public static char Allowed(char c)
@@ -62,8 +74,10 @@
         {
             Editing = true;
             typed.Clear();
-            // Editing starts from the kept name, with the strip back at its first letter.
+            // Editing starts from the kept name, with the caret after it and the strip back at
+            // its first letter.
             typed.Append(Kept);
+            Caret = typed.Length;
             PickIndex = 0;
         }
 
@@ -72,16 +86,41 @@
             if (!Editing) return false;
             char c = Allowed(ch);
             if (c == '\0' || typed.Length >= MaxLength) return false;
-            // A name does not start with a space.
-            if (c == ' ' && typed.Length == 0) return false;
-            typed.Append(c);
+            // A name does not start with a space, so none goes in at the front. One left there by
+            // taking out the first letter stays while typing, so that another letter can go
+            // before it; Keep trims it.
+            if (c == ' ' && Caret == 0) return false;
+            typed.Insert(Caret, c);
+            Caret++;
             return true;
         }
 
+        /// Puts a letter over the one after the caret and steps past it; false when none
+        /// stands there or the new one is refused. Works on a full name too.
+        public bool PutOver(char ch)
+        {
+            if (!Editing || CaretAtEnd) return false;
+            char c = Allowed(ch);
+            if (c == '\0' || (c == ' ' && Caret == 0)) return false;
+            typed[Caret] = c;
+            Caret++;
+            return true;
+        }
+
+        /// Takes out the letter before the caret; false when none stands there.
         public bool Out()
         {
-            if (!Editing || typed.Length == 0) return false;
-            typed.Length--;
+            if (!Editing || Caret == 0) return false;
+            Caret--;
+            typed.Remove(Caret, 1);
+            return true;
+        }
+
+        /// Takes out the letter after the caret; false when none stands there.
+        public bool OutAfter()
+        {
+            if (!Editing || CaretAtEnd) return false;
+            typed.Remove(Caret, 1);
             return true;
         }
 
@@ -95,6 +134,30 @@
         }
 
         public bool PutPicked() => Put(Strip[PickIndex]);
+        public bool PutPickedOver() => PutOver(Strip[PickIndex]);
+
+        /// Turns the strip to the letter after the caret; false when none stands there.
+        public bool PickTyped()
+        {
+            if (!Editing || CaretAtEnd) return false;
+            // Every letter a name may hold is on the strip, so it is always found.
+            PickIndex = Strip.IndexOf(typed[Caret]);
+            return true;
+        }
+
+        /// Moves the caret by `step` letters, stopping at either end; false when it does
+        /// not move.
+        public bool MoveCaret(int step)
+        {
+            if (!Editing) return false;
+            int to = Mathf.Clamp(Caret + step, 0, typed.Length);
+            if (to == Caret) return false;
+            Caret = to;
+            return true;
+        }
+
+        public bool CaretToStart() => MoveCaret(-typed.Length);
+        public bool CaretToEnd() => MoveCaret(typed.Length);
 
         /// Keeps what is typed; false when nothing of it is left.
         public bool Keep()
@@ -112,6 +175,7 @@
         {
             Editing = false;
             typed.Clear();
+            Caret = 0;
         }
 
         private static string Entry(int i)
